Authors of custom composite activities cannot control which connection profile their activity uses. Overriding `GetProfile` only works for an `AuthenticationInfo`, and the internal lookup ignores the override, so one activity can report two different profiles. There is also no supported way for a derived activity to read a profile of another type.

Let a derived activity supply its own profile once, of any `ConnectionProfile` type, have both lookups honour it, and let it read the profile back strongly typed. A type mismatch should still raise `InvalidCastException`, but with a message naming the activity and both types. Existing activities must keep getting the profiles they get today.

The class answers the question "which profile do I connect with" in two places. The public `GetProfile` asks `ActivityUtils.GetConnectionProfile` and casts the answer to `AuthenticationInfo`. The explicit `IProfileActivityInternal.GetProfile` asks the same helper and returns the answer uncast. As long as nobody derives anything unusual the two agree, because both go to the same source with the same execution context.

They stop agreeing as soon as a derived activity takes part. `GetProfile` is virtual, so it looks like the place to supply a different profile, yet the internal method never calls it. An activity that overrides `GetProfile` to return profile B, while the helper finds profile A, hands B to anyone using the public method and A to anyone going through the interface. An explicit interface implementation cannot be overridden in the ordinary way either, so the author has no obvious means of closing the gap.

The second limit is the type. `GetProfile` returns `AuthenticationInfo`, so an override cannot supply any other kind of `ConnectionProfile`, and a derived activity that wants such a profile cannot get it through that method: the cast throws first. The comment on the internal path says that it works for any subtype, so the class already expects other kinds to exist. It simply does not offer them to the people writing activities on top of it.

The root cause is that the lookup and the conversion are fused in the public method, and the lookup is repeated in the internal one. I want to separate them. One protected virtual method, `ResolveConnectionProfile`, finds the profile and is typed as `ConnectionProfile`. Its default body is the helper call that both methods make today. A second protected method, `GetConnectionProfile<TProfile>`, takes what the first returns and hands it over as the type the caller names. The public `GetProfile` becomes the `AuthenticationInfo` case of that, and the internal method returns the resolved profile directly.

The obvious alternative is to have the internal method call the virtual `GetProfile`. That would be shorter, but it would push the `AuthenticationInfo` cast onto a path that deliberately avoids it, and any other profile type that works there now would start to throw. It would also silently change what the internal path returns for activities that already override `GetProfile`. With a new method to override, those activities keep exactly the behaviour they have, including the disagreement, until their author moves the logic over. I prefer that to a surprise.

I also consider having the lookup read `ProfileId` itself. The present comment in `GetProfile` says explicitly that the property is not read there and that the profile comes from the execution context, so I leave that rule alone. Since an override may now choose a profile by some other route, the documentation of `ProfileId` should say that the property does not bind such an override. Otherwise an author could set the property and wonder why nothing changes.

Take an activity for which the helper finds an `AuthenticationInfo`. Today `GetProfile` returns that object and the internal method returns the same one. Afterwards the default `ResolveConnectionProfile` returns it, the type check passes, and both methods give the same object as before. If the helper returns null, the present cast lets null through; the new check is skipped for null and the cast again yields null. So neither ordinary case changes for an activity that overrides nothing.

Now suppose a derived activity wants to connect with its own `ConnectionProfile` subclass, say `TokenProfile`, which is not an `AuthenticationInfo`. Today it cannot supply one at all. Afterwards it overrides `ResolveConnectionProfile` to return a `TokenProfile`; the internal method returns that object, and `GetConnectionProfile<TokenProfile>` returns it typed. Calling the public `GetProfile` on that activity still throws `InvalidCastException`, which is right, because the method promises an `AuthenticationInfo` and there is none.

That exception deserves a better text while the conversion is in one place. A bare cast can speak only of the two types, not of the activity, and a workflow may hold many activities of the same class. The new message gives the activity's `QualifiedName`, the type asked for and the type found. I keep the exception type, so a handler catching `InvalidCastException` still catches it; only code comparing the message would notice. The formatting uses the invariant culture, which needs the `System.Globalization` import.

One trap comes with the new method. An override of `ResolveConnectionProfile` that calls `GetProfile` or `GetConnectionProfile<TProfile>` would come straight back to itself and never finish. It should call the base implementation when it wants the default, and I say so in its documentation. The generic method is not virtual: an author changes which profile is found, not how it is converted. Its constraint to `ConnectionProfile` rejects meaningless type arguments at compile time, and relies on `AuthenticationInfo` deriving from that type, as the existing cast and comment imply.

Tests should use a small derived activity whose `ResolveConnectionProfile` returns a chosen object. With an `AuthenticationInfo`, the public and internal methods must return the same instance. With another subtype, the internal method and the matching typed call must return it, while `GetProfile` throws `InvalidCastException` with both type names and the qualified name in the message. With null, all of them must return null. One more case should override only `GetProfile` and confirm that the internal method still follows the default lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Workflow.ComponentModel;
 using Obnevio.Connection;
 using Obnevio.ComponentModel;
@@ -14,6 +15,11 @@
     /// Represents out-of-the-box composite profile activity for the custom activity SDK.
     /// Note that functionalities are still subject to changes and are not backward compatible.
     /// </summary>
+    /// <remarks>
+    /// By default, the public <see cref="GetProfile"/> and the internal profile lookup both start from
+    /// <see cref="ResolveConnectionProfile"/>. Override that method to supply a profile of any type, and
+    /// call <see cref="GetConnectionProfile{TProfile}"/> to read it as that type.
+    /// </remarks>
     public abstract class CustomCompositeProfileActivity : CustomCompositeActivity, IProfileActivityInternal, IConnectionProfileId
     {
         #region Public Constants
@@ -55,6 +61,10 @@
         /// <summary>
         /// Gets or sets the profile for creating a connection with the repository.
         /// </summary>
+        /// <remarks>
+        /// An activity that overrides <see cref="ResolveConnectionProfile"/> chooses its own profile,
+        /// and this property has no effect on that choice unless the override reads it.
+        /// </remarks>
         public virtual Guid ProfileId
         {
             get
@@ -78,12 +88,57 @@
         /// <returns>
         /// Authentication information to use when connecting with Obnevio repository.
         /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// The profile found is not an <see cref="AuthenticationInfo"/>.
+        /// </exception>
         public virtual AuthenticationInfo GetProfile(ActivityExecutionContext executionContext)
         {
-            // ProfileId is not read here; the profile comes from the execution context. The cast
-            // passes null through but throws if the profile found is not an AuthenticationInfo.
-            return (AuthenticationInfo)ActivityUtils.GetConnectionProfile(executionContext);
+            // ProfileId is not read here; the profile comes from ResolveConnectionProfile. Null is
+            // passed through, but a profile that is not an AuthenticationInfo throws.
+            return GetConnectionProfile<AuthenticationInfo>(executionContext);
         }
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Finds the profile that this activity connects with. Override to supply another profile.
+        /// </summary>
+        /// <param name="executionContext">Execution context of the activity.</param>
+        /// <returns>The connection profile, or null if there is none.</returns>
+        /// <remarks>
+        /// An override must not call <see cref="GetProfile"/> or
+        /// <see cref="GetConnectionProfile{TProfile}"/>, since both call this method. Call the base
+        /// implementation to get the default profile.
+        /// </remarks>
+        protected virtual ConnectionProfile ResolveConnectionProfile(ActivityExecutionContext executionContext)
+        {
+            return ActivityUtils.GetConnectionProfile(executionContext);
+        }
+
+        /// <summary>
+        /// Gets the profile that this activity connects with as the given profile type.
+        /// </summary>
+        /// <typeparam name="TProfile">Type of the profile that the activity needs.</typeparam>
+        /// <param name="executionContext">Execution context of the activity.</param>
+        /// <returns>The connection profile, or null if there is none.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The profile found is not a <typeparamref name="TProfile"/>.
+        /// </exception>
+        protected TProfile GetConnectionProfile<TProfile>(ActivityExecutionContext executionContext)
+            where TProfile : ConnectionProfile
+        {
+            ConnectionProfile profile = ResolveConnectionProfile(executionContext);
+            if (profile != null && !(profile is TProfile))
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Activity '{0}' needs a connection profile of type '{1}', but the profile found is of type '{2}'.",
+                    QualifiedName, typeof(TProfile).FullName, profile.GetType().FullName));
+            }
+            return (TProfile)profile;
+        }
+
         #endregion
 
         #region Private methods
@@ -91,8 +146,8 @@
         ConnectionProfile IProfileActivityInternal.GetProfile(ActivityExecutionContext executionContext)
         {
             // The internal path returns the profile uncast, so it works for any ConnectionProfile
-            // subtype.
-            return ActivityUtils.GetConnectionProfile(executionContext);
+            // subtype, including one supplied by an override of ResolveConnectionProfile.
+            return ResolveConnectionProfile(executionContext);
         }
 
         #endregion
